Creating a Bind provider with FullControl and a verify name only proves that a zone transfer works. Updating the same provider with verification on tests the RNDC control channel instead. A provider can therefore be accepted on create although its control channel is unreachable or its key is unusable, and the first verified update then fails. Create should run the same check as update for the same kind of provider, including refusing a FullControl provider without a usable TSIG key when verification is requested. Other verified creates, and all updates, should behave as they do today.

The create path and the update path each carry their own idea of what verifying a connection means. On create, once a verify name is present and the type is Bind or Rfc2136, the code always calls VerifyAxfrAsync. On update, Bind with the FullControl capability goes to VerifyRndcAsync, and only the remaining cases reach VerifyAxfrAsync. The capability is already known on create, but the verification block there never looks at it.

That matters because the two checks prove different things. A successful AXFR says the server lets us read a zone with the given credential. FullControl is the capability for which the update path insists on RNDC, so a transfer says nothing about the channel that capability rests on. A server that allows transfers while its control port is closed passes on create and fails at the first verified update, although nothing about the provider has changed in between.

Take a create request with type Bind, FullControl, server "ns1", no RNDC port, a stored secret of "k1:AAAA" and a verify name of " zone.test ". Today that ends in VerifyAxfrAsync with "zone.test", Bind, "ns1", the algorithm and "k1:AAAA". With the new code it ends in VerifyRndcAsync with Bind, "ns1", port 953, key name "k1", secret "AAAA" and the algorithm, assuming the credential splits at the colon as the keyName:base64Secret form suggests. No transfer is attempted.

Now take the same request with no credential. The present create code passes a null plaintext to the AXFR check, so a server that allows unsigned transfers lets the provider through. The new code throws the ArgumentException that update already uses, saying that Bind FullControl RNDC verification requires a TSIG credential in keyName:base64Secret form. That is a new refusal for create, and it is the right one: without a key there is nothing to authenticate an RNDC session with.

The smallest fix would be to copy the RNDC branch into the create path. I don't want that, because two separately maintained copies of this decision are how the paths came to disagree. The decision needs only the entity, the verify name, the plaintext and the cancellation token, and both methods have all four at the point where they verify. So I move it into one private method, VerifyProviderConnectionAsync, and have both call it.

Another option is to run both checks for FullControl on create, RNDC and then AXFR. That would be stricter than update, which skips the transfer for this case, and the two paths would disagree again in the other direction. If both checks are ever wanted, the shared method is the place to add the second one, and create and update would pick it up together.

I leave the decision about whether to verify at all with the callers. Create turns the check on by the presence of a verify name, and that condition stays as it is. For FullControl the name then acts only as the switch, because VerifyRndcAsync takes no zone name. That is a little odd to read from outside, so I say it in a summary on AddAsync. A separate switch on the create request would mean changing a type outside this class for little gain.

For update the result has to stay identical. The shared method keeps the same order within the RNDC case: the credential must exist and split first, then a null ServerAddress throws, then the call goes out with the stored port or the fallback. The exception texts stay as they are. The AXFR call receives the same arguments in the same order, with verifyDomain and the plaintext handed in by the caller.

The update path also has an awkward shape today. Its RNDC branch calls SaveChangesAsync itself and returns early, just so the AXFR call underneath is skipped. Any step later placed before the final save would silently miss FullControl providers. With the branch inside the shared method, the early return only leaves that method, and the update falls through to its one remaining save. The same data is written once, at the same moment relative to the check.

On create, the server address message is built from the local type variable, while update builds it from entity.ProviderType. The entity is presumably constructed from that same parsed type, so using the entity in the shared method gives the same text. In both AXFR and RNDC cases a null address still raises ArgumentException before the verifier is called, and therefore before anything is saved.

The port fallback of 953 is a bare number in the middle of an argument list. Since create now depends on it too, I name it DefaultRndcPort at the top of the class. It is used only for the check: when the entity has no port, the verifier gets 953, and nothing writes that value back to RndcPort. The provider in the first example is therefore still saved with a null port.

Two comments need care. The file header says create and update can run an AXFR or RNDC check, without saying which one applies when, so I spell out the rule there and name the shared method. The comment above the final save in the update speaks of any AXFR check having returned, which becomes too narrow once the RNDC case reaches the same save. It has to talk about the connection check in general.

The visible consequence is deliberate: a verified FullControl create that succeeds today because transfers work can now fail because RNDC does not. Callers who want to store such a provider anyway can omit the verify name, which still skips the check entirely. No public signature changes. The service is registered as a singleton behind its interface and constructed directly, so the constructor stays untouched, and the new method keeps no state between calls.

Tests should use a fake verifier that records its calls. A verified Bind FullControl create must make exactly one RNDC call, with port 953 when none is given and the given port otherwise, and no AXFR call. The same create without a credential must throw and leave no provider or secret row. A verified Rfc2136 create must still make one AXFR call with the trimmed name. On update, a FullControl check must still use RNDC and the changed fields must be stored afterwards, while a verifier that throws must leave the row as it was.

@@ -4,8 +4,9 @@
  * the factory, so no tracked state carries over between calls. The three injected collaborators
  * are the only shared state. Credentials are replaced by removing the old secret row with
  * RemoveCredentialSecretRow and then adding a new one with EncryptAndAttachCredential. For Bind
- * and Rfc2136, create and update can run an AXFR or RNDC check before saving; if that call throws,
- * SaveChangesAsync is never reached and nothing is written.
+ * and Rfc2136, create and update can run a connection check before saving, both through
+ * VerifyProviderConnectionAsync: RNDC for Bind with FullControl, AXFR otherwise. If that call
+ * throws, SaveChangesAsync is never reached and nothing is written.
  */
 using AlreLio.Kmc;
 using AlreLio.Persistence;
@@ -24,6 +25,11 @@
 public sealed class CatalogueDNSProviderMutationService : ICatalogueDNSProviderMutationService
 {
     /// <summary>
+    /// Port used for the RNDC check when the provider has none of its own. It is never stored.
+    /// </summary>
+    private const int DefaultRndcPort = 953;
+
+    /// <summary>
     /// Factory for the per-call contexts; each method creates and disposes its own, so entities
     /// returned from ListAsync or FindAsync are detached.
     /// </summary>
@@ -69,6 +75,10 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// A verify name turns on the connection check for Bind and Rfc2136. For Bind with FullControl
+    /// the check goes over RNDC, so the name only acts as the switch and is not queried.
+    /// </summary>
     public async Task<DNSProviderEntity> AddAsync(CreateDNSProviderRequest request, CancellationToken ct = default)
     {
         // All parsing and validation runs before a context is opened, so a rejected request does
@@ -113,15 +123,10 @@
         if (!string.IsNullOrWhiteSpace(request.VerifyWithDNSName)
             && type is DNSProviderType.Bind or DNSProviderType.Rfc2136)
         {
-            // The plaintext passed is the secret being stored, or null when none is stored. A null
-            // ServerAddress throws ArgumentException here before anything is saved.
-            await _connectionVerifier.VerifyAxfrAsync(
-                request.VerifyWithDNSName.Trim(),
-                type,
-                entity.ServerAddress ?? throw new ArgumentException($"{type} requires ServerAddress."),
-                entity.TsigAlgorithm,
-                plaintext,
-                ct).ConfigureAwait(false);
+            // The plaintext passed is the secret being stored, or null when none is stored. A
+            // failed check throws here before anything is saved.
+            await VerifyProviderConnectionAsync(entity, request.VerifyWithDNSName.Trim(), plaintext, ct)
+                .ConfigureAwait(false);
         }
 
         // The provider and the secret row already added to EncryptedSecrets are saved together in
@@ -252,38 +257,11 @@
                     ? EncryptedSecretFactory.DecryptUtf8(entity.CredentialSecret, _kmc)
                     : null);
 
-            // Bind with FullControl is checked over RNDC instead of AXFR. The credential must
-            // split into a key name and secret, and a null RndcPort falls back to 953.
-            if (entity.ProviderType == DNSProviderType.Bind
-                && entity.CapabilityKind == DNSProviderControlCapabilityKind.FullControl)
-            {
-                if (plaintext is null || !DNSProviderTsigCredential.TrySplitCombined(plaintext, out var keyName, out var secret))
-                    throw new ArgumentException("Bind FullControl RNDC verification requires a TSIG credential in keyName:base64Secret form.");
-
-                await _connectionVerifier.VerifyRndcAsync(
-                    entity.ProviderType,
-                    entity.ServerAddress ?? throw new ArgumentException($"{entity.ProviderType} requires ServerAddress."),
-                    entity.RndcPort ?? 953,
-                    keyName,
-                    secret,
-                    entity.TsigAlgorithm,
-                    ct).ConfigureAwait(false);
-                // Saves and returns at once so the AXFR check below is skipped for this case.
-                await db.SaveChangesAsync(ct).ConfigureAwait(false);
-                return;
-            }
-
-            await _connectionVerifier.VerifyAxfrAsync(
-                verifyDomain,
-                entity.ProviderType,
-                entity.ServerAddress ?? throw new ArgumentException($"{entity.ProviderType} requires ServerAddress."),
-                entity.TsigAlgorithm,
-                plaintext,
-                ct).ConfigureAwait(false);
-        }
-
-        // All field and credential changes are written in this single save, after any AXFR check
-        // has returned.
+            await VerifyProviderConnectionAsync(entity, verifyDomain, plaintext, ct).ConfigureAwait(false);
+        }
+
+        // All field and credential changes are written in this single save, after any connection
+        // check, AXFR or RNDC, has returned.
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
@@ -422,6 +400,45 @@
     }
 
     /// <summary>
+    /// Runs the one connection check that fits the provider, for create and update alike: RNDC for
+    /// Bind with FullControl, AXFR otherwise. Callers decide whether to verify at all, and call
+    /// this before saving, so a check that throws leaves the database untouched.
+    /// </summary>
+    private async Task VerifyProviderConnectionAsync(
+        DNSProviderEntity entity,
+        string verifyDomain,
+        string? plaintext,
+        CancellationToken ct)
+    {
+        // The RNDC check does not use verifyDomain. The credential must split into a key name and
+        // secret, and a null RndcPort falls back to DefaultRndcPort.
+        if (entity.ProviderType == DNSProviderType.Bind
+            && entity.CapabilityKind == DNSProviderControlCapabilityKind.FullControl)
+        {
+            if (plaintext is null || !DNSProviderTsigCredential.TrySplitCombined(plaintext, out var keyName, out var secret))
+                throw new ArgumentException("Bind FullControl RNDC verification requires a TSIG credential in keyName:base64Secret form.");
+
+            await _connectionVerifier.VerifyRndcAsync(
+                entity.ProviderType,
+                entity.ServerAddress ?? throw new ArgumentException($"{entity.ProviderType} requires ServerAddress."),
+                entity.RndcPort ?? DefaultRndcPort,
+                keyName,
+                secret,
+                entity.TsigAlgorithm,
+                ct).ConfigureAwait(false);
+            return;
+        }
+
+        await _connectionVerifier.VerifyAxfrAsync(
+            verifyDomain,
+            entity.ProviderType,
+            entity.ServerAddress ?? throw new ArgumentException($"{entity.ProviderType} requires ServerAddress."),
+            entity.TsigAlgorithm,
+            plaintext,
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Adds a new encrypted secret row with a fresh id and sets both the foreign key and the
     /// navigation. The row is saved only by the caller's SaveChangesAsync.
     /// </summary>
